A report's library subscriptions can hold several entries for the same library object, because Save keeps repeats and reports saved that way bring them back. The entries then drift apart: when the object is deleted from the repository, a reset drops only one of them, and the leftover can still look like a live subscription.

Please make a report hold one subscription per library object, however the list was filled, keeping the earliest entry. Every reconciliation with the repository should then treat each subscribed object as a whole. The saved report layout must stay as it is, and older reports must still open.

The subscriptions list is meant to answer one question per library object: does this report follow it, and through which provider. Subscribe already respects that, because it removes whatever has the id before it adds the new entry. Save does not. It copies the sequence it is given into the list as it stands, and the comment on the field says outright that duplicates are included. Since that field is the JsonProperty, duplicates are written with the report and come back with it.

Once two entries share an id, the code stops agreeing with itself. GetSubscription returns the first match. RemoveSubscriptions takes out every match. UnsubscribeAll takes out only the entries whose provider matches. LoadChangedLibraryObjects finds a deleted object's entry with FirstOrDefault and removes just that one. Each is sensible if ids are unique, and together they are inconsistent if ids are not.

The deletion case is the worst. Take a list with object X under provider A and again under provider B, both with RepositoryObjectExists true, and let the repository return X as deleted. Today the loop removes the A entry and moves on. The closing loop then flags only the ids for which no descriptor came back. X did come back, as deleted, so the B entry is skipped and keeps its true flag. GetSubscription now finds B, and a deleted object looks subscribed until another reset removes that entry too. Several view models call IsSubscribed to decide whether an item comes from the library, so they are probably misled in the meantime.

With the list reduced to one entry per id, the same input is simply X under A. The reset collects X among the deleted ids and removes every entry that has it, so nothing remains. GetSubscription returns null for X after one reset rather than after as many resets as there were duplicates.

A second example is UnsubscribeAll with provider A on that same pair. At present it removes the first entry and leaves X subscribed through B, although B was never the entry that lookups answered from. Under the new rule B is not stored at all, so unsubscribing from A leaves no trace of X. Unsubscribing from B leaves X under A, which is what happens today as well.

I have to choose which entry survives. Subscribe lets the newer one win, and that is tempting to copy, but it is an explicit replacement by the caller. For a list that already contains repeats, GetSubscription has always answered from the first. Keeping the first therefore preserves the provider and the existence flag that lookups see today, and the remaining entries keep their relative order. Keeping the last could turn a subscribed object into an unsubscribed one merely by opening a report.

One alternative is to leave the duplicates in place and make every operation loop over all matches. That spreads the rule over each method and still leaves open which provider is right when two entries disagree. Another is to turn the field into a dictionary keyed by id. That is neat in memory, but the field is persisted, and a dictionary would be written as a JSON object instead of an array. Existing reports depend on that layout, so the List stays and the rule is applied where the list gets filled.

There are two such places besides Subscribe: Save and deserialization. Both go through one private method, ReplaceSubscriptions, which uses a HashSet of ids to let only the first entry of each id through. It builds the result with ToList before clearing the field. That matters because the deserialization path passes the list itself as the source, and Save may be handed a lazy sequence drawn from this plugin. Clearing first would empty the source.

For loaded reports I use a private method marked OnDeserialized, which Json.NET calls once the members are populated. It needs System.Runtime.Serialization for the attribute and for StreamingContext. Doing the clean-up in ResetNonPersistables instead would leave a window after loading in which UnsubscribeAll or a lookup could still meet duplicates. A report with repeats therefore opens normally and holds single entries from then on, and the next time it is saved the surplus ones are no longer written. Nothing about the shape of an entry changes.

The reconciliation code deserves the same treatment, since two methods decide existence separately. CheckSubscribedObjectsInRepository clears each flag and then sets it from the descriptor. LoadChangedLibraryObjects sets the flag to true through a lookup keyed by string and to false in a separate loop. Both express one rule: an object exists when a descriptor came back for it and that descriptor is not deleted. I put the query and the rule into two shared methods, so the check and the reset cannot diverge again. The check still removes nothing and still asks without the serialized objects.

There is a further trap in the reset. The ids handed to the repository are a lazy query over subscriptions, and the returned sequence is enumerated twice, with removals from subscriptions happening in between. If the repository returns a lazy sequence, that can mean a second query or a failure on a modified list. I cannot tell from here whether it does, and it does not need to matter: I materialize the descriptors once and work from that list throughout.

With the descriptors in hand, the reset becomes three steps: drop the deleted subscriptions, refresh the flags, then deserialize the remaining objects. The objects are still added to UpdatedLibraryObjects in the order the repository returns them, and validation messages still go to the args before each object is added. The early exit for an empty list and the cast of args stay ahead of any repository work. One difference in timing follows: the list and the flags are settled before the first object is deserialized, so if Deserialize throws, the subscriptions already reflect the repository. I consider that better than stopping half way.

With uniqueness guaranteed, the removal helpers shrink to RemoveAll with a predicate. This also avoids relying on how LibrarySubscription compares for equality, which List.Remove does. RemoveSubscriptions still returns false when nothing had the id and true when something was removed. The small Remove wrapper has only UnsubscribeAll as its user, so it goes. The comments that describe duplicates as permitted have to change with the behaviour.

Tests should first pin Save with X under A, Y, then X under B, and expect exactly X under A followed by Y. The same three entries in serialized form should load to the same two, and serializing again should still give an array under the same property name. A reset with X deleted should leave only Y, with X absent from UpdatedLibraryObjects. A reset in which no descriptor comes back for Y should keep Y but flag it missing, and CheckSubscribedObjectsInRepository should flag a deleted X without removing it. Finally, passing the plugin's own Subscriptions back to Save should leave the same entries, which guards the copy made before the clear.

@@ -1,6 +1,8 @@
 /*
  * Keeps the report's persisted list of library subscriptions and reconciles it with the
  * repository, and finds the library client plugins that own each kind of library object.
+ * The list holds at most one subscription per library object; when a saved or loaded list repeats
+ * an id, the first entry is kept.
  * Subscribe, Unsubscribe and Save edit the subscriptions list. ResetNonPersistables then fetches
  * descriptors for every subscribed id, drops subscriptions whose object is deleted, and
  * deserializes the rest into the event args' UpdatedLibraryObjects. FixDuplicateIds reads that
@@ -29,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace QuasaRia.Core.Olap.Reports.Plugins
 {
@@ -76,8 +79,9 @@
         private bool initialized = false;
 
         /// <summary>
-        /// Subscribe keeps at most one entry per RepositoryObjectId, but Save stores whatever
-        /// sequence it is given, duplicates included.
+        /// Holds at most one entry per RepositoryObjectId. Subscribe replaces an existing entry,
+        /// while Save and deserialization go through ReplaceSubscriptions, which keeps the first
+        /// entry of each id. It stays a list because it is persisted as a JSON array.
         /// </summary>
         [JsonProperty]
         private List<LibrarySubscription> subscriptions = new List<LibrarySubscription>();
@@ -122,18 +126,15 @@
         }
 
 		/// <summary>
-		/// Replaces the whole list; RepositoryObjectExists is kept exactly as set on the given
-		/// subscriptions.
+		/// Replaces the whole list. When several of the given subscriptions share a repository
+		/// object id, only the first of them is stored. RepositoryObjectExists is kept exactly as
+		/// set on the stored subscriptions.
 		/// </summary>
 		public void Save(IEnumerable<LibrarySubscription> subscriptions)
 		{
 			Contract.RequiresNotNull(subscriptions, nameof(subscriptions));
 
-			// The given sequence is copied before the list is cleared and refilled, so it may be
-			// drawn from this plugin's own list.
-			List<LibrarySubscription> newSubscriptions = subscriptions.ToList();
-			this.subscriptions.Clear();
-			this.subscriptions.AddRange(newSubscriptions);
+			ReplaceSubscriptions(subscriptions);
 		}
 
         /// <summary>
@@ -248,13 +249,7 @@
 
         public void UnsubscribeAll(LibraryObjectProvider libraryObjectProvider)
         {
-            // The matches are copied into a new list first, because removing from subscriptions
-            // while enumerating its Where query would throw.
-            List<LibrarySubscription> subscriptionsToRemove = new List<LibrarySubscription>(subscriptions.Where(s => s.LibraryObjectProvider == libraryObjectProvider));
-            foreach (LibrarySubscription subscription in subscriptionsToRemove)
-            {
-                Remove(subscription);
-            }
+            subscriptions.RemoveAll(s => s.LibraryObjectProvider == libraryObjectProvider);
         }
 
         /// <summary>
@@ -336,31 +331,16 @@
 
 
 		/// <summary>
-		/// Refreshes only the existence flags and removes nothing. Each flag is first cleared, then
-		/// set to true only when the repository returned a descriptor for that id and the
-		/// descriptor is not marked deleted.
+		/// Refreshes only the existence flags and removes nothing, so a subscription whose object
+		/// is deleted stays in the list, flagged as missing, until the next ResetNonPersistables.
 		/// </summary>
 		public void CheckSubscribedObjectsInRepository()
         {
             IQuasaRiaRepository repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
 
-            // Use strings to avoid format issues during comparison.
-            IEnumerable<string> subscribedObjectIds = subscriptions.Select(s => s.RepositoryObjectId.ToString());
-
-            // Query the repository for all of the objects which are subscribed
-            Dictionary<Guid, RepositoryObjectDescriptor> repositoryObjects =
-                repository.RepositoryObjects.GetRepositoryObjectDescriptors(subscribedObjectIds, includeSerializedObject: false).ToUniqueDictionary(d => d.Id);
-
-            foreach (LibrarySubscription subscription in subscriptions)
-            {
-                subscription.RepositoryObjectExists = false;
-
-                RepositoryObjectDescriptor repositoryObject;
-                if (repositoryObjects.TryGetValue(subscription.RepositoryObjectId, out repositoryObject))
-                {
-                    subscription.RepositoryObjectExists = !repositoryObject.Deleted;
-                }
-            }
+            // The serialized objects are not needed to decide whether the objects exist.
+            List<RepositoryObjectDescriptor> descriptors = GetSubscribedObjectDescriptors(repository, includeSerializedObject: false);
+            RefreshRepositoryObjectExists(descriptors);
         }
 
         /// <summary>
@@ -490,16 +470,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the first match only; with duplicates from Save, later ones are not seen here.
+        /// Returns null when there is no subscription with this id. There is never more than one.
         /// </summary>
         private LibrarySubscription GetSubscription(Guid repositoryObjectId)
         {
             return subscriptions.FirstOrDefault(s => s.RepositoryObjectId == repositoryObjectId);
         }
 
-        private bool Remove(LibrarySubscription subscription)
-        {
-            return subscriptions.Remove(subscription);
+        /// <summary>
+        /// Reports saved earlier may contain several subscriptions for one repository object. They
+        /// are reduced to one as soon as the list has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveDuplicatesAfterDeserialization(StreamingContext context)
+        {
+            ReplaceSubscriptions(subscriptions);
+        }
+
+        /// <summary>
+        /// Refills the list with the first subscription of each repository object id, in the given
+        /// order. The first one is kept because it is the one GetSubscription finds in a list with
+        /// duplicates.
+        /// </summary>
+        private void ReplaceSubscriptions(IEnumerable<LibrarySubscription> newSubscriptions)
+        {
+            // The result is built before the list is cleared, so the given sequence may be this
+            // plugin's own list or be drawn from it.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            List<LibrarySubscription> uniqueSubscriptions = newSubscriptions.Where(s => seenIds.Add(s.RepositoryObjectId)).ToList();
+
+            subscriptions.Clear();
+            subscriptions.AddRange(uniqueSubscriptions);
         }
 
         /// <summary>
@@ -510,78 +511,79 @@
         /// </summary>
         private void LoadChangedLibraryObjects(ResetNonPersistablesEventArgs args)
         {
-            if (subscriptions.Any())
-            {
-                OlapResetNonPersistablesEventArgs olapArgs = (OlapResetNonPersistablesEventArgs)args;
-                // Keyed by the Guid's string form so it matches the string ids sent to the
-                // repository.
-                Dictionary<string, LibrarySubscription> subscriptionLookup = subscriptions.ToUniqueDictionary(s => s.RepositoryObjectId.ToString());
-
-                IQuasaRiaRepository repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
-
-                // Use strings to avoid format issues during comparison.
-                IEnumerable<string> subscribedObjectIds = subscriptions.Select(s => s.RepositoryObjectId.ToString());
-                IEnumerable<RepositoryObjectDescriptor> updatedObjects = repository.RepositoryObjects.GetRepositoryObjectDescriptors(subscribedObjectIds, includeSerializedObject: true);
-
-                foreach (RepositoryObjectDescriptor updatedObject in updatedObjects)
-                {
-                    if (updatedObject.Deleted)
-                    {
-                        // Remove subscriptions if the repository object has been deleted.
-                        LibrarySubscription deletedSubscription = subscriptions.FirstOrDefault(s => s.RepositoryObjectId == updatedObject.Id);
-                        if (deletedSubscription != null)
-                        {
-                            // Only the first subscription with this id is removed.
-                            subscriptions.Remove(deletedSubscription);
-                        }
-                    }
-                    else
-                    {
-                        // Deserialize the updated object and update the library object.
-                        IEnumerable<ValidationMessage> validationMessages;
-                        RepositoryLibraryObject libraryObject = repository.RepositoryObjects.Deserialize<RepositoryLibraryObject>(updatedObject.Id.ToString(), updatedObject.Name, updatedObject.SerializedObject, out validationMessages);
-                        // Validation problems from deserializing are reported through the reset
-                        // args instead of stopping the reload.
-                        validationMessages.ForEach(m => args.AddValidationMessage(m.Message, m.Level));
-
-                        olapArgs.UpdatedLibraryObjects.Add(libraryObject.WrappedObject);
-
-                        LibrarySubscription subscription;
-                        if (subscriptionLookup.TryGetValue(updatedObject.Id.ToString(), out subscription))
-                        {
-                            subscription.RepositoryObjectExists = true;
-                        }
-                    }
-                }
-
-                // Any subscribed id for which the repository returned no descriptor is flagged
-                // missing but keeps its subscription.
-                Dictionary<Guid, Guid> updatedObjectIds = updatedObjects.Select(o => o.Id).ToUniqueDictionary(id => id);
-                foreach(LibrarySubscription subscription in subscriptions.Where(s => !updatedObjectIds.ContainsKey(s.RepositoryObjectId)))
-                {
-                    subscription.RepositoryObjectExists = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if at least one subscription had this id and every one of them was
-        /// removed.
+            if (!subscriptions.Any())
+            {
+                return;
+            }
+
+            OlapResetNonPersistablesEventArgs olapArgs = (OlapResetNonPersistablesEventArgs)args;
+            IQuasaRiaRepository repository = IocContainer.Instance.Get<IQuasaRiaRepository>();
+            List<RepositoryObjectDescriptor> descriptors = GetSubscribedObjectDescriptors(repository, includeSerializedObject: true);
+
+            // The subscriptions are settled before anything is deserialized, so they match the
+            // repository even if one of the objects cannot be read.
+            RemoveDeletedSubscriptions(descriptors);
+            RefreshRepositoryObjectExists(descriptors);
+
+            foreach (RepositoryObjectDescriptor descriptor in descriptors.Where(d => !d.Deleted))
+            {
+                olapArgs.UpdatedLibraryObjects.Add(DeserializeLibraryObject(repository, descriptor, args));
+            }
+        }
+
+        /// <summary>
+        /// Queries the repository once for all subscribed ids. The result is a list, so callers can
+        /// go through it repeatedly and change the subscriptions meanwhile.
+        /// </summary>
+        private List<RepositoryObjectDescriptor> GetSubscribedObjectDescriptors(IQuasaRiaRepository repository, bool includeSerializedObject)
+        {
+            // Use strings to avoid format issues during comparison.
+            IEnumerable<string> subscribedObjectIds = subscriptions.Select(s => s.RepositoryObjectId.ToString());
+            return repository.RepositoryObjects.GetRepositoryObjectDescriptors(subscribedObjectIds, includeSerializedObject: includeSerializedObject).ToList();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions whose descriptor is marked deleted. A subscribed id without any
+        /// descriptor keeps its subscription.
+        /// </summary>
+        private void RemoveDeletedSubscriptions(IEnumerable<RepositoryObjectDescriptor> descriptors)
+        {
+            HashSet<Guid> deletedIds = new HashSet<Guid>(descriptors.Where(d => d.Deleted).Select(d => d.Id));
+            subscriptions.RemoveAll(s => deletedIds.Contains(s.RepositoryObjectId));
+        }
+
+        /// <summary>
+        /// Sets each flag to true only when there is a descriptor for that id and the descriptor is
+        /// not marked deleted; every other flag becomes false.
+        /// </summary>
+        private void RefreshRepositoryObjectExists(IEnumerable<RepositoryObjectDescriptor> descriptors)
+        {
+            HashSet<Guid> existingIds = new HashSet<Guid>(descriptors.Where(d => !d.Deleted).Select(d => d.Id));
+            foreach (LibrarySubscription subscription in subscriptions)
+            {
+                subscription.RepositoryObjectExists = existingIds.Contains(subscription.RepositoryObjectId);
+            }
+        }
+
+        /// <summary>
+        /// Validation problems from deserializing are reported through the reset args instead of
+        /// stopping the reload.
+        /// </summary>
+        private static ILibraryObject DeserializeLibraryObject(IQuasaRiaRepository repository, RepositoryObjectDescriptor descriptor, ResetNonPersistablesEventArgs args)
+        {
+            IEnumerable<ValidationMessage> validationMessages;
+            RepositoryLibraryObject libraryObject = repository.RepositoryObjects.Deserialize<RepositoryLibraryObject>(descriptor.Id.ToString(), descriptor.Name, descriptor.SerializedObject, out validationMessages);
+            validationMessages.ForEach(m => args.AddValidationMessage(m.Message, m.Level));
+
+            return libraryObject.WrappedObject;
+        }
+
+        /// <summary>
+        /// Returns true only if a subscription had this id and was removed.
         /// </summary>
         private bool RemoveSubscriptions(Guid repositoryObjectId)
         {
-            bool success = false;
-            List<LibrarySubscription> subscriptionsToRemove = new List<LibrarySubscription>(subscriptions.Where(s => s.RepositoryObjectId == repositoryObjectId));
-            if (subscriptionsToRemove.Any())
-            {
-                success = true;
-                foreach (LibrarySubscription s in subscriptionsToRemove)
-                {
-                    success &= subscriptions.Remove(s);
-                }
-            }
-
-            return success;
+            return subscriptions.RemoveAll(s => s.RepositoryObjectId == repositoryObjectId) > 0;
         }
 
         #endregion
